A bow's description and the damage it really adds can disagree about the elven damage bonus. The text decides whether to mention the bonus by one property of the record, while the damage calculation decides by another. A bow can therefore promise an elven bonus that is never applied, or apply one it never mentions. Players choose gear by this text, so the elven damage line should appear exactly when the bonus counts with elven arrows. If such a bonus has no descriptive text, announce it without an amount. Damage results must stay as they are.

The elven damage bonus carries two separate things: a Func that produces the number and a Description. ExtraDescription prints the elven damage line when Description is not null, whereas ExtraDamageBonus adds the elven amount when Func is not null. Nothing in these lines ties the two together, so the text and the effect can drift apart. The general damage bonus does not have this problem, because its line and its calculation both look at Func.

The mismatch goes both ways. Take a bow whose elven bonus has a Description but a null Func: today the description shows the elven damage line, yet ExtraDamageBonus skips the elven part and adds nothing for it. Now take a bow with a general bonus of 2 and an elven Func returning 1, but a null Description. With an elven arrow ExtraDamageBonus returns 3, and the description mentions only the general bonus. The first case is a false promise and the second a hidden effect.

The calculation is the side to trust. Combat adds the result of ExtraDamageBonus to its damage, so whatever that method counts is what the player gets. Making the calculation require a Description as well would also bring the two into agreement, but it would let a missing piece of text change combat results, which is clearly the wrong way round. So the description has to follow Func, and the numbers stay put.

Simply swapping the condition in ExtraDescription would fix today's symptom, but the same question would still be written out separately in two members, which is how it came to be answered differently. I prefer to give it one answer: two small private properties, HasDamageBonus and HasElvenDamageBonus, each testing the matching Func, used by both the description and the calculation. The general bonus already agrees with itself, but leaving it spelled out twice beside a shared elven check would invite the same slip again. Neither property carries a DataMember attribute, so under the class's DataContract they add nothing to saved data.

Following Func raises one new question: what to print when the elven bonus works but has no Description. Concatenating the bonus object would probably leave a dangling colon or something unhelpful, though that depends on its string conversion, which I would have to check. Calling Func to show a number is worse, since a function may well return a different value each time, and a description should not present one result as the fixed bonus. So in that case the line becomes "Damage bonus when using elven arrows." with no amount. It is honest and still tells the player that the arrows matter.

With the new lines, the bow that has a Description and no Func loses its elven damage line and still adds nothing. The bow with the general bonus of 2 and the undescribed elven bonus of 1 still gives 3 with an elven arrow and 2 with any other, and its description gains the line without an amount. A bow with both Func and Description prints exactly the elven text it prints now, and one with neither still prints no such line.

In ExtraDamageBonus the nested elven test can collapse into a single condition, with the arrow check first. The general bonus is still evaluated before the elven one, and each Func is still called at most once per call, so results and order do not move. The comment on ExtraDescription says the elven damage line tests Description, which would become false, so it has to state the shared rule and the wording used when there is no text.

Tests should cover the four combinations of Func and Description on the elven bonus, asserting for each whether the line appears and what ExtraDamageBonus returns for an elven arrow. The undescribed case should pin the exact sentence, and it is worth asserting that reading the description never invokes Func. A non-elven arrow should also be checked to receive only the general bonus. The existing bow records probably set both or neither, in which case their descriptions do not change, but that still has to be checked.

@@ -34,6 +34,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the bow adds damage to every arrow. Both the description and the damage
+        /// calculation go by this.
+        /// </summary>
+        bool HasDamageBonus
+        {
+            get { return BowInfo.DamageBonus.Func != null; }
+        }
+
+        /// <summary>
+        /// True when the bow adds damage to elven arrows. Both the description and the damage
+        /// calculation go by this, whether or not the bonus has a description.
+        /// </summary>
+        bool HasElvenDamageBonus
+        {
+            get { return BowInfo.ElvenDamageBonus.Func != null; }
+        }
+
         public Bow(ItemInfo info, ItemId id, Level level)
             : base(info, id, level)
         {
@@ -42,8 +60,9 @@
 
         /// <summary>
         /// Each optional line appears only when its bonus is set. The hit line tests for null, the
-        /// damage line tests Func, the elven damage line tests Description, and the multishot line
-        /// tests for a nonzero value.
+        /// damage and elven damage lines go by the same checks as ExtraDamageBonus, and the
+        /// multishot line tests for a nonzero value. An elven damage bonus that has no description
+        /// is announced without an amount.
         /// </summary>
         public override string ExtraDescription
         {
@@ -59,14 +78,21 @@
                     description += "\nArrow shot hit bonus: " + BowInfo.HitBonus;
                 }
 
-                if (BowInfo.DamageBonus.Func != null)
+                if (HasDamageBonus)
                 {
                     description += "\nDamage bonus: " + BowInfo.DamageBonus;
                 }
 
-                if (BowInfo.ElvenDamageBonus.Description != null)
+                if (HasElvenDamageBonus)
                 {
-                    description += "\nDamage bonus when using elven arrows: " + BowInfo.ElvenDamageBonus;
+                    if (BowInfo.ElvenDamageBonus.Description != null)
+                    {
+                        description += "\nDamage bonus when using elven arrows: " + BowInfo.ElvenDamageBonus;
+                    }
+                    else
+                    {
+                        description += "\nDamage bonus when using elven arrows.";
+                    }
                 }
 
                 if (BowInfo.ElvenMultishotBonus != 0)
@@ -108,17 +134,14 @@
         {
             var damage = 0;
 
-            if (BowInfo.DamageBonus.Func != null)
+            if (HasDamageBonus)
             {
                 damage += BowInfo.DamageBonus.Func();
             }
 
-            if (arrow.Info == Constants.Items.Weapons.ElvenArrow)
+            if (arrow.Info == Constants.Items.Weapons.ElvenArrow && HasElvenDamageBonus)
             {
-                if (BowInfo.ElvenDamageBonus.Func != null)
-                {
-                    damage += BowInfo.ElvenDamageBonus.Func();
-                }
+                damage += BowInfo.ElvenDamageBonus.Func();
             }
 
             return damage;
